The idle check in Update spells out the same countdown twice, once for the advice stage and once for the time-over stage. The few lines that choose a random entry from an array are written five times across the class. A fix to the timing or to the random choice has to be repeated in every copy, and a missed one would make the stages or dialogs drift apart. Each rule should be stated only once. Nothing may change in play: same delays, same order of events, same handling of empty arrays, same public methods and inspector fields.

Update has two branches that do nearly the same work. Each adds Time.deltaTime to CheckDelayTime, compares the sum with a delay, and on reaching it calls TouchDeactive, zeroes the counter, sets a flag, draws a random index and activates the dialog at that index. Only three things differ: the delay, the flag and the dialog array. The comment explaining why the counter is reset sits in the first branch alone, although the second branch resets it for the same reason.

The random draw has spread further. ShowQuiz, TrueObj and FalseObj each call Random.Range from 0 to an array's Length and then index the array with the result. Together with the two idle stages that makes five copies of one small rule. None of them is wrong today, but a change such as avoiding the same dialog twice running would have to be made in all of them.

I want two private helpers. CountIdleTime takes the delay, advances the counter, and when the delay is reached stops the checking, resets the counter and returns true; otherwise it returns false. PickRandom takes an array and returns one entry. Update then reads as the decision it really is: which stage am I in, has its delay passed, and which dialog follows.

I considered one larger helper that also shows the dialog and hands back the new flag value, so that a branch becomes a single assignment. That shifts the order of events. Today the flag is set before the dialog is picked and activated. If picking throws, or if something on the dialog reacts to being activated, the stage already counts as used. With an assignment from the helper's result, the flag would be set only after the dialog had been shown, and not at all after an exception. So the flag stays in Update, ahead of the pick.

Empty arrays need the same care. TrueObj, FalseObj and ShowQuiz check Length before drawing, while the two idle stages do not. It is tempting to move the check into PickRandom, but then an empty TouchAdviseDialog would quietly show nothing where it now raises an index error. That may well be a nicer result, but it is a change of behaviour and does not belong in a tidy-up. I leave the guards where they are and have the comment on PickRandom say that an empty array throws.

As an example, take AdviseDelayTime at 5, CheckDelayTime at 4.99 and a frame of 0.02 seconds in the first stage. The present lines reach 5.01, stop checking, zero the counter, set isAdvise and show an advice dialog. With the helper, the sum is again 5.01, CountIdleTime does the stop and the reset and returns true, and Update sets isAdvise and activates the pick. With the counter at 3 and the same frame, both forms leave it at 3.02 and show nothing. I keep the comparison as greater than or equal, so a counter landing exactly on 5 still fires.

For the draw, an array of three entries gives an index of 0, 1 or 2, because the integer form of Random.Range excludes its upper bound. PickRandom makes the same single call with the same bounds, so the sequence of random numbers is consumed as before. With an empty SuccessDialogs, TrueObj still stops the check and shows nothing, since its guard keeps PickRandom from running. With an empty TimeOverDialogs, Random.Range(0, 0) gives 0 and the indexing throws, before and after, with isTimeOver already true in both cases.

The comment about the counter reset moves with the reset into CountIdleTime, where it now covers both stages. In ShowQuiz the local TempObj keeps its name, so the positioning and activation after it need no attention. Both helpers are private and no field is added, so nothing new turns up in the inspector and saved scene values are unaffected. The class name, which another script holds as a string key, stays as it is.

A test should pin the boundary and the order. Just under the delay, no dialog is active and checking continues; at the delay, exactly one dialog from the right array is active, checking has stopped and the counter is back at zero. After TouchActive is called again, the second stage should use TimeOverDelay and TimeOverDialogs, not the advice pair, since swapped arguments are the likeliest slip here.

It is also worth covering TrueObj and FalseObj with an empty array and with a single entry, where the pick is certain. For the idle stages, an empty array should still raise the index error with the stage flag already set, so that anyone who later softens that case does it deliberately.

@@ -81,28 +81,18 @@
             // time triggers nothing in this class.
             if (!isAdvise)
             {
-                CheckDelayTime += Time.deltaTime;
-                if (CheckDelayTime >= AdviseDelayTime)
+                if (CountIdleTime(AdviseDelayTime))
                 {
-                    this.TouchDeactive();
-                    // The counter is reset here because TouchDeactive in this class leaves it
-                    // untouched.
-                    CheckDelayTime = 0;
                     isAdvise = true;
-                    int TempNumber = Random.Range(0, TouchAdviseDialog.Length);
-                    TouchAdviseDialog[TempNumber].SetActive(true);
+                    PickRandom(TouchAdviseDialog).SetActive(true);
                 }
             }
             else if(!isTimeOver)
             {
-                CheckDelayTime += Time.deltaTime;
-                if (CheckDelayTime >= TimeOverDelay)
+                if (CountIdleTime(TimeOverDelay))
                 {
-                    this.TouchDeactive();
-                    CheckDelayTime = 0;
                     isTimeOver = true;
-                    int TempNumber = Random.Range(0, TimeOverDialogs.Length);
-                    TimeOverDialogs[TempNumber].SetActive(true);
+                    PickRandom(TimeOverDialogs).SetActive(true);
                 }
             }   
         }
@@ -115,6 +105,34 @@
     public void TouchDeactive()
     {
         isCheckTouch = false;
+    }
+
+    /// <summary>
+    /// Adds the current frame to the idle counter. Once delayTime is reached, stops the checking,
+    /// resets the counter and returns true; until then returns false.
+    /// </summary>
+    bool CountIdleTime(float delayTime)
+    {
+        CheckDelayTime += Time.deltaTime;
+        if (CheckDelayTime >= delayTime)
+        {
+            this.TouchDeactive();
+            // The counter is reset here because TouchDeactive in this class leaves it
+            // untouched.
+            CheckDelayTime = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns one entry of the array at random. An empty array throws, so callers for which an
+    /// empty array is normal check its length first.
+    /// </summary>
+    GameObject PickRandom(GameObject[] objArray)
+    {
+        int TempNumber = Random.Range(0, objArray.Length);
+        return objArray[TempNumber];
     }
 
     public void StartQuiz() {
@@ -128,8 +146,7 @@
     public void ShowQuiz() {
         if(QuizObj_Array.Length>0)
         {
-            int TempNumber = Random.Range(0, QuizObj_Array.Length);
-            GameObject TempObj = QuizObj_Array[TempNumber];
+            GameObject TempObj = PickRandom(QuizObj_Array);
             TempObj.transform.position = QuizStartPosition.transform.position;
 
             TempObj.SetActive(true);
@@ -235,16 +252,14 @@
         this.TouchDeactive();
         // Stops the idle timer before picking one dialog at random; an empty array shows nothing.
         if(SuccessDialogs.Length>0) {
-            int TempNumber = Random.Range(0, SuccessDialogs.Length);
-            SuccessDialogs[TempNumber].SetActive(true);
+            PickRandom(SuccessDialogs).SetActive(true);
         }
     }
 
     public void FalseObj() {
         this.TouchDeactive();
         if(FailDialogs.Length>0) {
-            int TempNumber = Random.Range(0, FailDialogs.Length);
-            FailDialogs[TempNumber].SetActive(true);
+            PickRandom(FailDialogs).SetActive(true);
         }
     }
 }
